Writing an INI file back through the handler mangles it. When names are case-insensitive (the default), every section and key is written in upper case, so "[Profile0]" becomes "[PROFILE0]" and "Default=" becomes "DEFAULT=". Comments, blank lines and anything before the first section header are silently dropped.

These files are shared with other programs that may match names exactly. Anyone who edits them by hand loses their notes on the next save.

Lookups should stay case-insensitive and GetSections should still report the same names. WriteFile should reproduce the file as read, apart from added sections and entries, using the spelling callers gave. New entries should land inside their section, not after its trailing blank line.

The handler keeps one structure, INISections: a dictionary from stored section name to a dictionary from stored key to value. In case-insensitive mode the stored names are the upper-cased forms. That one structure serves lookups, GetSections and WriteFile alike. Lookups need the normalised name, but the writer needs the name as it appeared in the file, and the map has nowhere to keep it. So WriteFile can only emit "[MAIN]" and "KEY=value".

The parse loop has the same problem with everything that is not an entry. A line before the first header falls through because sectionKey is still empty. A line inside a section without '=' fails the splitLine.Length == 2 test and is dropped. The writer then rebuilds the file purely from the map, adding one empty line after each section. Comments and the original blank-line layout never survive a round trip. The class documentation admits as much, but that is exactly what makes the handler unsafe for a file a person or another program also maintains.

This has a concrete cost here. One caller opens a profiles file with caseSensitive set to true, adds "Default" and "Locked" entries to a section and calls WriteFile. Today those lines come out as "Default=…" and "Locked=1", but every comment and blank line in the file is dropped.

I want to keep INISections exactly as it is. GetEntry, AddSection and AddSectionEntry all look things up through it with normalised names, and GetSections enumerates its keys. Callers filter those keys with case-insensitive comparisons and feed them back into AddSection on another handler. If I made GetSections return original spellings I would change what callers get today, and nothing in the task asks for that. So the normalised map stays the source of truth for values and for which sections exist. The layout information lives alongside it.

Three pieces of state are added. _sectionNames maps each stored section name to the spelling it was read or added with. _sectionLayout maps each stored section name to an ordered list of that section's lines. _leadingLines holds whatever came before the first header. Each layout line is a small private class with three fields. An entry line records its stored key in EntryKey and its written spelling in EntryName. Any other line has a null EntryKey and keeps the line verbatim in RawText. The value is deliberately not kept in the layout. WriteFile reads it from INISections, so there is a single place where values live.

I considered a simpler alternative suggested by the existing code: stop upper-casing on storage and compare names case-insensitively in the lookup methods. That would drag every ContainsKey and indexer into a search, or require a dictionary with a case-insensitive comparer. Either way GetSections would start returning mixed case, and it still would not preserve comments or order. A parallel layout keeps all the lookup paths untouched. It only teaches the parser to remember what it used to throw away.

In the parse loop, a header now also registers its spelling and an empty layout list. This happens after INISections.Add, so a duplicate header still throws out of SetupIniFile before anything half-registered is left behind. The constructor's catch keeps its promise that earlier sections survive. Entry lines go into INISections first and into the layout second, for the same reason. Lines without '=' inside a named section are stored raw, nextLine untrimmed, so indentation in comments is kept. Lines before any header go to _leadingLines.

One odd case needs care. A header such as "[]" yields an empty section name. The existing guard !string.IsNullOrEmpty(sectionKey) then treats everything after it as unsectioned, and today all those lines are ignored. If I sent them to _leadingLines they would be written back before every section, far from where they were. Instead, when _sectionLayout already contains the empty key, those lines are stored raw under that section. They stay unreachable by lookup, as today, but are written back under "[]".

AddSection records the caller's spelling in _sectionNames and gives the new section an empty layout. AddSectionEntry adds the value to INISections as before, then places a layout line through a small helper. The helper walks back from the end of the section over raw lines that are blank and inserts the new entry just before them. This matters because the writer has to avoid doubling blank lines. If a new entry were appended after a section's trailing blank line, that blank line would end up inside the section, before the new entry.

WriteFile becomes a straightforward replay. It starts from a copy of _leadingLines and then walks INISections.Keys. For each section it writes the header with its remembered spelling, then each layout line: raw text as is, or EntryName=current value for entries. The blank line after each section is added only when the last line written is not already blank or whitespace. That is what makes a read–write cycle stable. A file with one blank line between sections keeps exactly one, instead of gaining another on every save.

Take this file: "; profiles", "[General]", "StartWithLastProfile=1", "", "[Profile0]", "Name=default". Today it is written as "[GENERAL]", "STARTWITHLASTPROFILE=1", "", "[PROFILE0]", "NAME=default", "", and the comment is gone. With the new lines it is written as "; profiles", "[General]", "StartWithLastProfile=1", "", "[Profile0]", "Name=default", "". The only difference from the input is the final blank line, which the writer always guarantees. GetSections still yields "GENERAL" and "PROFILE0", and GetEntry("profile0", "NAME", "x") still returns "default".

Now load "[Profile0]", "Name=default", "" and call AddSectionEntry("PROFILE0", "Locked", "1"). Today the result is "[PROFILE0]", "NAME=default", "LOCKED=1", "". With the new lines it is "[Profile0]", "Name=default", "Locked=1", "". The entry lands before the existing blank line, and no extra blank is added because the section already ends with one.

Keys with spaces around '=' show why EntryName must be the raw split text. For "key = v" the map still stores key "KEY " and value " v", as the parser comment says. The layout remembers "key ", so the line goes back out as "key = v". In case-sensitive mode the stored and written names are identical, so output is unchanged apart from comments and blank lines now surviving. Values are written from the map exactly as before. A trailing space on an entry line is still lost, because the parser trims the line before splitting.

Besides the parser and writer, the file header comment and the WriteFile summary both describe behaviour that stops being true, so both need rewriting. The comment above the parse loop, which says pre-section lines are ignored, needs rewriting too. Tests should pin down several things: a round trip of a file with leading comments, inline comments and blank lines reproduces it exactly apart from the final blank; mixed-case names are written as read while GetSections stays upper-cased; an added entry sits before a section's trailing blank line; and two consecutive WriteFile calls after re-reading produce identical output. A "[]" header followed by lines should also keep those lines under it.

@@ -2,8 +2,11 @@
  * Loads an INI file into an in-memory map of sections to key/value entries during construction,
  * answers lookups from that map, accepts new sections and entries, and writes the whole map back
  * to the same file through WriteFile. Unless caseSensitive is true, section and key names are
- * upper-cased both when stored and when looked up, so "Main" and "main" match and are written back
- * as "MAIN". Changes stay in memory until WriteFile is called.
+ * upper-cased for storage and lookup, so "Main" and "main" match and GetSections reports "MAIN";
+ * WriteFile still writes each name with the spelling it was read or added with. Comments, blank
+ * lines and anything before the first section header are kept in place and written back, and new
+ * entries go after the last line of their section that is not blank. Changes stay in memory
+ * until WriteFile is called.
  */
 namespace LorlaTro
 {
@@ -25,6 +28,16 @@
 
         private Dictionary<string, Dictionary<string, string>> INISections = new Dictionary<string, Dictionary<string, string>>();
 
+        // Spelling of each section name as read or added, keyed like INISections.
+        private Dictionary<string, string> _sectionNames = new Dictionary<string, string>();
+
+        // Every line of each section in file order, keyed like INISections, so WriteFile can
+        // keep comments and blank lines where they were.
+        private Dictionary<string, List<IniLayoutLine>> _sectionLayout = new Dictionary<string, List<IniLayoutLine>>();
+
+        // Lines before the first section header, written back ahead of all sections.
+        private List<string> _leadingLines = new List<string>();
+
         private string _fileName = string.Empty;
 
         public MitalixINIHandler(string fileName, IMitalixFileSystem fileSystem, bool caseSensitive = false)
@@ -58,18 +71,20 @@
             this.iniFileFound = true;
             var fileContent = this._mitalixFileSystem.ReadFile(fileName);
             string sectionKey = string.Empty;
-            // Lines before the first section header are ignored, and so are lines without '=',
-            // such as blanks or comments.
+            // Lines before the first section header and lines without '=', such as blanks or
+            // comments, cannot be looked up; they are kept only so WriteFile can put them back.
             foreach (var nextLine in fileContent)
             {
                 var localLine = nextLine.Trim();
                 if (localLine.StartsWith("["))
                 {
                     // Example: "[Main]" becomes "Main", which is stored as "MAIN" unless
-                    // case-sensitive.
+                    // case-sensitive; "Main" is what WriteFile writes back.
                     localLine = localLine.Trim('[').Trim(']');
                     this.INISections.Add(this._caseSensitive ? localLine : localLine.ToUpper(), new Dictionary<string, string>());
                     sectionKey = this._caseSensitive ? localLine : localLine.ToUpper();
+                    this._sectionNames.Add(sectionKey, localLine);
+                    this._sectionLayout.Add(sectionKey, new List<IniLayoutLine>());
                 }
                 else if (!string.IsNullOrEmpty(sectionKey))
                 {
@@ -79,8 +94,24 @@
                     var splitLine = localLine.Split(new[] { '=' }, 2);
                     if (splitLine.Length == 2)
                     {
-                        this.INISections[sectionKey].Add(this._caseSensitive ? splitLine[0] : splitLine[0].ToUpper(), splitLine[1]);
+                        var entryKey = this._caseSensitive ? splitLine[0] : splitLine[0].ToUpper();
+                        this.INISections[sectionKey].Add(entryKey, splitLine[1]);
+                        this._sectionLayout[sectionKey].Add(new IniLayoutLine { EntryKey = entryKey, EntryName = splitLine[0] });
                     }
+                    else
+                    {
+                        this._sectionLayout[sectionKey].Add(new IniLayoutLine { RawText = nextLine });
+                    }
+                }
+                else if (this._sectionLayout.ContainsKey(sectionKey))
+                {
+                    // A header such as "[]" gives an empty section name; its lines cannot be
+                    // looked up but are written back under it.
+                    this._sectionLayout[sectionKey].Add(new IniLayoutLine { RawText = nextLine });
+                }
+                else
+                {
+                    this._leadingLines.Add(nextLine);
                 }
             }
         }
@@ -144,6 +175,8 @@
             }
 
             this.INISections.Add(localSection, new Dictionary<string, string>());
+            this._sectionNames.Add(localSection, section);
+            this._sectionLayout.Add(localSection, new List<IniLayoutLine>());
 
             return true;
         }
@@ -169,31 +202,67 @@
             }
 
             this.INISections[localSection].Add(localvalueName, valueData);
+            this.InsertEntryLine(localSection, localvalueName, valueName);
 
             return true;
         }
 
         /// <summary>
-        /// Writes sections in dictionary enumeration order, each followed by a blank line, with
-        /// names in their stored form. Lines the parser skipped, such as comments, are not written
-        /// back, and the file is overwritten with the result of WriteToFile returned.
+        /// New entries go after the last line of the section that is not blank, so the blank
+        /// line that separates it from the next section stays last.
+        /// </summary>
+        private void InsertEntryLine(string sectionKey, string entryKey, string entryName)
+        {
+            var layout = this._sectionLayout[sectionKey];
+            var position = layout.Count;
+            while (position > 0 && layout[position - 1].EntryKey == null && string.IsNullOrWhiteSpace(layout[position - 1].RawText))
+            {
+                position--;
+            }
+
+            layout.Insert(position, new IniLayoutLine { EntryKey = entryKey, EntryName = entryName });
+        }
+
+        /// <summary>
+        /// Writes any lines that came before the first section, then sections in dictionary
+        /// enumeration order. Each section keeps its comments, blank lines and entry order, with
+        /// section and key names spelt as they were read or added and their current values; a
+        /// blank line follows each section unless it already ends with one. The file is
+        /// overwritten with the result of WriteToFile returned.
         /// </summary>
         public bool WriteFile()
         {
-            var fileContents = new List<string>();
+            var fileContents = new List<string>(this._leadingLines);
             foreach (var section in this.INISections.Keys)
             {
-                fileContents.Add($@"[{section}]");
-                foreach (var nextSectionEntry in this.INISections[section])
-                {
-                    fileContents.Add($@"{nextSectionEntry.Key}={nextSectionEntry.Value}");
-                }
-
-                fileContents.Add(string.Empty);
+                fileContents.Add($@"[{this._sectionNames[section]}]");
+                foreach (var nextLine in this._sectionLayout[section])
+                {
+                    fileContents.Add(nextLine.EntryKey == null
+                        ? nextLine.RawText
+                        : $@"{nextLine.EntryName}={this.INISections[section][nextLine.EntryKey]}");
+                }
+
+                // A section that already ends with a blank line gets no second one, so reading
+                // and writing the same file again leaves it unchanged.
+                if (!string.IsNullOrWhiteSpace(fileContents[fileContents.Count - 1]))
+                {
+                    fileContents.Add(string.Empty);
+                }
             }
 
             return this._mitalixFileSystem.WriteToFile(this._fileName, fileContents.ToArray());
         }
 
+        private class IniLayoutLine
+        {
+            // Stored key of an entry line, or null for a line kept as RawText.
+            public string EntryKey;
+
+            // Key name as read from the file or passed to AddSectionEntry.
+            public string EntryName;
+
+            public string RawText;
+        }
     }
 }
